Looking up the card reader gives up too early when no reader is plugged in. In that state Windows usually has its smart card service stopped, so opening a context fails at once. The lookup then throws "Smartcard not available" on its first attempt, and the user never sees the prompt asking them to connect the reader. A stopped service should count as "no reader yet": the prompt should appear and the remaining attempts should run. Other context failures should still fail at once, and the existing exception messages should stay as they are.

GetReaderName makes up to five attempts. Each one opens a user-scope context, lists the readers, and looks for the fixed reader name or a matching device instance id. After the first attempt fails, it registers and runs a prompt task telling the user the reader connection is being checked and to press OK. The later attempts retry silently with a 200 ms pause before each. Only when every attempt comes back empty does it throw "EXC-9000 not connected".

The weak spot is the very first WinSCard call. When SCardEstablishContext returns anything other than SCARD_S_SUCCESS, the code logs the code and throws "Smartcard not available" from inside the retry loop. The comment there says so plainly: no later attempt is made. On current Windows versions the smart card resource manager starts on demand and stops when no reader is attached. In that state SCardEstablishContext reports SCARD_E_NO_SERVICE (0x8010001D), or SCARD_E_SERVICE_STOPPED (0x8010001E) if the service is going down. Starting the program without the reader attached is therefore the one case where the connection prompt matters most, and it is the case where the prompt never appears. The lookup aborts before reaching it, and Config.cs, which assigns readerName from GetReaderName, gets the exception straight away.

I want those two codes to mean "no reader attached yet" rather than "smart card subsystem broken". I define them as private constants on the class, next to the method that needs them, and keep the SmartCardApi values as they are. Each attempt sets a local serviceStopped flag from the SCardEstablishContext result. If the flag is set, the failure is still logged exactly as today, but nothing is thrown. The SCardListReaders call is skipped, since there is no context to list with. The listing-failure branch is skipped too, so the same failure is not logged a second time under the wrong function name. Control then falls through the finally, where both handles are still zero and nothing is freed or released. It reaches the prompt on the first attempt and the next attempt after that. Any other context failure still throws "Smartcard not available" immediately, so a genuinely broken environment behaves as before.

One alternative is to let every context failure retry. But an internal error or an invalid-parameter code will not cure itself in under a second. Retrying those would also change how quickly a broken setup is reported. Limiting the change to the two service-state codes keeps the fix aimed at the actual case.

The final throw needs attention too. If all five attempts find the service stopped, reporting "EXC-9000 not connected" would swap the message callers have always seen for that situation. So the end of the method checks serviceStopped. When the last attempt still could not reach the service, it throws "Smartcard not available", the same text and type as the immediate failure. Otherwise it throws the reader-not-connected message as today. Both are still ApplicationException, so a caller catching that type sees nothing new except the later timing.

Here are two examples. First, say no reader is attached at start-up, and SCardEstablishContext returns 0x8010001D on the first call. Today that is one log line and an immediate "Smartcard not available", with no prompt. After the fix, it is one log line, then the prompt. If the user plugs the reader in and presses OK, attempt two runs after 200 ms. Once the service has started, the context opens, the list contains the reader, and its name is returned. If the service never comes up, all five attempts log the same code and the method throws "Smartcard not available" after the prompt and the four pauses. Second, say the first call returns some other failure, such as 0x80100001. The behaviour is unchanged in both versions: log and throw at once.

There are edge cases in the flag handling. The flag is reassigned on every attempt, so only the last attempt decides the final message. Suppose the service comes up on attempt three but no acceptable reader is listed afterwards. Then the final message is "EXC-9000 not connected", which is the honest outcome. Suppose instead the context opens but SCardListReaders itself reports the service stopped. The flag stays false, and that path keeps today's treatment: the failure is logged and the loop continues. Because the flag starts false and is assigned before any branch reads it, there is no attempt where a stale value could leak in.

Some comments must change with the behaviour. The comment promising that a context failure always leaves the loop now says this holds only for codes other than the two service states. The comment on the listing failure now explains why the listing is skipped without a context. The method summary now says a stopped service counts as finding no reader. The comment on the final throw explains the choice between the two messages. The comments on the prompt and the cleanup order stay accurate as written.

Testing is awkward because everything runs through P/Invoke. A proper test would need the WinSCard calls behind a seam. It should cover four cases. A NO_SERVICE result on the first attempt must lead to the prompt task being registered and further attempts, not an immediate exception. Five consecutive NO_SERVICE results must end in "Smartcard not available". A NO_SERVICE result followed by a successful listing must return the reader name. An unrelated context error must still throw on the first attempt without running the prompt. Until such a seam exists, this is probably best checked by starting the program with the reader unplugged.

@@ -22,11 +22,22 @@
     /// they behave the same for any subclass.
     /// </summary>
     public abstract class OnshiAuthEngine {
+        // WinSCard codes returned while the smart card resource manager is not running. The
+        // service is stopped while no reader is attached, so these mean "nothing connected yet"
+        // rather than a broken smart card subsystem.
+        private const uint SCARD_E_NO_SERVICE = 0x8010001D;
+        private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+
         /// <summary>
         /// Returns the first acceptable reader name from the system's reader list, or throws
         /// ApplicationException when no acceptable reader is found after all attempts.
+        /// While the smart card service is not running, an attempt counts as finding no reader,
+        /// so the connection prompt still appears and the later attempts still run.
         /// </summary>
         public static string GetReaderName() {
+            // Set on each attempt that could not reach the smart card service, so the final
+            // exception can tell a stopped service apart from a missing reader.
+            bool serviceStopped = false;
             // Five attempts in total; the 200 ms pause runs only before the second to fifth
             // attempts, so the first attempt starts immediately.
             for (int retry = 0; retry < 5; retry++) {
@@ -42,24 +53,32 @@
                         IntPtr.Zero,
                         out hContext);
 
+                    serviceStopped = nReturn == SCARD_E_NO_SERVICE || nReturn == SCARD_E_SERVICE_STOPPED;
                     if (nReturn != SmartCardApi.SCARD_S_SUCCESS) {
                         Communications.Log.error(
                             string.Format("(SCardEstablishContext) ErrorCode: 0x{0:x8}", nReturn), ComLib.AUTHKIND.PC);
-                        // This throw leaves the retry loop at once: the finally below still
-                        // releases whatever was acquired, but no later attempt is made.
-                        throw new System.ApplicationException("Smartcard not available");
+                        // A stopped service only means that no reader is attached yet, so the
+                        // attempt ends like an empty reader list and the retry loop goes on.
+                        // Any other failure leaves the retry loop at once: the finally below
+                        // still releases whatever was acquired, but no later attempt is made.
+                        if (!serviceStopped) {
+                            throw new System.ApplicationException("Smartcard not available");
+                        }
                     }
                     uint dwReaderNum = SmartCardApi.SCARD_AUTOALLOCATE;
                     // dwReaderNum set to SCARD_AUTOALLOCATE is the auto-allocate request: the API
                     // allocates the multi-string buffer itself, and it must be returned with
                     // SCardFreeMemory in the finally block below.
-                    nReturn = SmartCardApi.SCardListReaders(hContext, null, out pcszReaders, ref dwReaderNum);
-                    // A listing failure is only logged; control passes through the finally and on
-                    // to the next attempt.
-                    if (nReturn != SmartCardApi.SCARD_S_SUCCESS) {
+                    if (!serviceStopped) {
+                        nReturn = SmartCardApi.SCardListReaders(hContext, null, out pcszReaders, ref dwReaderNum);
+                    }
+                    // Without a context there is nothing to list and the failure is already logged
+                    // above. A listing failure is only logged; in both cases control passes
+                    // through the finally and on to the next attempt.
+                    if (!serviceStopped && nReturn != SmartCardApi.SCARD_S_SUCCESS) {
                         Communications.Log.error(
                             string.Format("(SCardListReaders) ErrorCode: 0x{0:x8}", nReturn), ComLib.AUTHKIND.PC);
-                    } else {
+                    } else if (!serviceStopped) {
                         // リーダー名順で解析してsmardtcardメディアでか名前のリーダー名を返す //
                         IntPtr pBuf = pcszReaders;//ポインタをコピー
                         List<string> readerNames = new List<string>();
@@ -146,7 +165,12 @@
                     }
                 }
             }
-            // Reached only when all five attempts end without a returned name.
+            // Reached only when all five attempts end without a returned name. If the last
+            // attempt still could not reach the smart card service, the same exception as an
+            // immediate context failure is raised.
+            if (serviceStopped) {
+                throw new System.ApplicationException("Smartcard not available");
+            }
             throw new System.ApplicationException("EXC-9000 not connected");
         }
 
